Crowd members are wrapped around the main character rather than around what the camera actually shows, so they can vanish while still on screen and reappear inside the view edge. The camera often sits off the character, and a crowd member disappears as soon as its centre crosses the edge, cutting it in half. With a perspective camera the width estimate means nothing at all. Wrapping, including explicit calls to Recycle, should follow the camera's real visible width, for orthographic and perspective cameras alike. It should use a configurable off-screen margin, so members only ever leave and arrive out of sight.

Today ShouldRecycle measures __deltaX as the element's x minus the main character's x. It compares that against __maxVisibleDistX, which is orthographicSize times aspect. Recycle puts the element at the character's x plus preferredDir times 0.999 of that same half-width. So everything is centred on the character, and the only notion of "visible" is the orthographic half-width with no allowance for the element's own size.

I see three problems. First, the reference point is the character, but what the player sees is centred on the camera. A following camera with lookahead or damping usually sits off the character. Take orthographic size 5 at 16:9, which gives a half-width of about 8.889, with the character at x 8 and the camera at x 10. An element at x 18.5 is well inside the view, whose right edge is near 18.889. Its __deltaX from the character is 10.5, though, so it is recycled and vanishes in plain sight. Second, even with the camera exactly on the character, Recycle lands the element at 0.999 of the half-width. That is a hair inside the view edge, so the element pops in with half its body already on screen. Third, a perspective camera still reports an orthographicSize, 5 by default, that has nothing to do with its field of view. The threshold is then arbitrary.

The fix is to measure everything from the camera's horizontal position and to compute the real half-width at the element's depth. An off-screen margin then sits on top of that width. It serves both as the recycle threshold and as the landing distance. I pull the two measurements into small protected virtual helpers, GetViewCenterX and GetHalfViewWidth. ShouldRecycle and Recycle then agree by construction, and a subclass with an unusual camera rig can override them. For an orthographic camera the half-width stays orthographicSize times aspect. For a perspective camera it is the absolute z distance from camera to element, times the tangent of half the vertical fieldOfView in radians, times aspect. That is the standard frustum width at that depth.

I considered keeping the character as the centre and only adding a margin. That would fix the pop-in but not the vanishing caused by camera offset, and that is the more visible bug. I also considered converting through WorldToViewportPoint. That would work, but it does not give a distance I can add a world-unit margin to or place the element at. The explicit width is simpler to reason about and to test. I keep the character reference and the wait in Start untouched. The character still gates when recycling may begin, and probably other code or subclasses rely on that cached transform.

The margin is a serialized offscreenMargin in world units, defaulting to 1, and OnValidate clamps it to zero or more. Recycle keeps the existing 0.999 factor and its comment, now applied to the half-width plus margin. The landing point therefore always sits just inside the recycle threshold, and float rounding cannot bounce it straight back. In the same 16:9 example with the camera at x 0, the threshold becomes 9.889 and the landing distance is about 9.879. An element at x 9 now stays put, where before it would have been recycled. At x 9.9 it is moved to about -9.879, roughly 0.99 beyond the left edge, out of sight. Under the old code the element at x 9 would have landed at -8.88, visibly inside the left edge. With the camera at x 10 and the character at 8, the element at 18.5 now stays, because 8.5 is below 9.889. It only leaves past x 19.889.

Some edge cases matter. With a margin of zero, the landing point is again 0.999 of the half-width, now from the camera, which matches the old edge behaviour. That is the designer's explicit choice. A very small positive margin below about 0.1 percent of the width can still land a sliver inside the view. I accept that rather than complicate the factor, since the default is far above it. For a perspective camera with the element at the camera's own z, the depth is zero, so the width is zero. Every element farther than the margin from the camera's x would then be recycled to just inside the margin. Crowd elements live in front of the camera in any sane scene, so I leave that alone rather than invent a fallback. Exit direction and the negation in Update are unchanged, so an element leaving on the right still reappears on the left.

Callers notice one difference. Recycle now places elements relative to the camera and beyond the margin instead of relative to the character. A system that iterates its elements, as CrowdSystem does, gets the camera-based position if it calls Recycle directly. That is the intended outcome. Subclasses overriding ShouldRecycle keep the same signature. The file header comment has to be rewritten, because it describes character-centred wrapping at the view edge. The width comment in ShouldRecycle also gains the margin example.

A test should pin these points. With an orthographic camera offset from the character, an element inside the view is not recycled. An element just past half-width plus margin is moved to the opposite side, beyond the view edge but within the threshold. A second recycle check on the following frame does nothing. A perspective camera case should check that the threshold follows the field of view and z distance. It must not follow the unused orthographicSize.

@@ -1,8 +1,9 @@
 /*
- * Keeps a pooled crowd member near the main character by wrapping it horizontally. Once it drifts
- * past the camera's half-width on one side of the character, it is moved to the view edge on the
- * other side. Start waits until a MainCharacter exists, caches it and the main camera, and only
- * then lets Update run the check.
+ * Keeps a pooled crowd member around the visible area by wrapping it horizontally. Once it drifts
+ * more than a margin past the camera view's edge on one side, it is moved just beyond the view edge
+ * on the other side, so it never appears or vanishes on screen. Both orthographic and perspective
+ * cameras are handled. Start waits until a MainCharacter exists, caches it and the main camera, and
+ * only then lets Update run the check.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +22,12 @@
     /// references.
     /// </summary>
     protected bool recyclingAllowed;
+    /// <summary>
+    /// Extra world units beyond the view edge that an element must travel before it is recycled,
+    /// and roughly where it reappears on the other side, so it never pops in or out on screen.
+    /// </summary>
+    [SerializeField]
+    protected float offscreenMargin = 1f;
     protected float __deltaX, __maxVisibleDistX;
 
     protected virtual IEnumerator Start()
@@ -36,15 +43,20 @@
         recyclingAllowed = true;
     }
 
+    protected virtual void OnValidate()
+    {
+        offscreenMargin = Mathf.Max(0f, offscreenMargin);
+    }
+
     /// <summary>
-    /// Puts the element back at the edge of the view on the preferredDir side of the main character.
+    /// Puts the element back just beyond the edge of the camera view on the preferredDir side.
     /// </summary>
     public virtual void Recycle(int preferredDir)
     {
         // A hair inside the recycle distance, so float rounding cannot send it straight back.
-        float edgeDistX = cachedCamera.orthographicSize * cachedCamera.aspect * 0.999f;
+        float edgeDistX = (GetHalfViewWidth() + offscreenMargin) * 0.999f;
         Vector3 position = transform.position;
-        position.x = cachedMainCharacterTransform.position.x + preferredDir * edgeDistX;
+        position.x = GetViewCenterX() + preferredDir * edgeDistX;
         transform.position = position;
     }
 
@@ -62,9 +74,10 @@
 
     protected virtual bool ShouldRecycle(out int exitDir)
     {
-        __deltaX = transform.position.x - cachedMainCharacterTransform.position.x;
-        // Half the orthographic view width: size 5 at a 16:9 aspect gives about 8.89 units.
-        __maxVisibleDistX = cachedCamera.orthographicSize * cachedCamera.aspect;
+        __deltaX = transform.position.x - GetViewCenterX();
+        // Half the view width plus the margin: orthographic size 5 at a 16:9 aspect gives about
+        // 8.89 units, so with the default margin of 1 an element is recycled past about 9.89.
+        __maxVisibleDistX = GetHalfViewWidth() + offscreenMargin;
         if (__deltaX > __maxVisibleDistX)
         {
             exitDir = 1;
@@ -79,4 +92,28 @@
         exitDir = 0;
         return false;
     }
+
+    /// <summary>
+    /// Horizontal centre of what the camera currently shows.
+    /// </summary>
+    protected virtual float GetViewCenterX()
+    {
+        return cachedCamera.transform.position.x;
+    }
+
+    /// <summary>
+    /// Half the visible world width at the element's depth. Orthographic cameras use their size;
+    /// perspective cameras use the field of view and the distance along z to the element.
+    /// </summary>
+    protected virtual float GetHalfViewWidth()
+    {
+        if (cachedCamera.orthographic)
+        {
+            return cachedCamera.orthographicSize * cachedCamera.aspect;
+        }
+
+        float depth = Mathf.Abs(transform.position.z - cachedCamera.transform.position.z);
+        float halfHeight = depth * Mathf.Tan(cachedCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return halfHeight * cachedCamera.aspect;
+    }
 }
